When reading, creating, updating or deleting an entry fails, the exception always says "Unknown error occurred while sending HTTP request". These calls are rejected on either the HTTP status or the status field in the JSON body, yet the text shows neither, nor which request failed. Anyone with only the message has nothing to go on. Make the message for these four calls also name the HTTP method, the path and both codes, and say so when a code is absent or unreadable. Keep the current wording as its beginning, and leave unchanged which responses are rejected.

The four entry calls share one pattern. Each sends a request, compares the HTTP status with a limit, then parses the status field out of the body and compares that too. If either test fails, it throws a WordPressException with a fixed sentence and the response attached. The sentence is identical in all four, so the text alone cannot tell a failed read from a failed delete.

The double check makes this worse than an ordinary vague message. An HTTP status of 200 can still be a rejection, because the body may carry something like 404. Someone who sees only "Unknown error occurred while sending HTTP request" will probably look at the transport first, when the request went through fine and the service refused it in the body. The response object holds the facts, but a log line or an error screen usually shows just the message.

I want the text to carry the HTTP method, the relative path and both codes. The path already contains the entry id or the form id, so no separate identifier is needed. I keep the existing sentence as the beginning and append the details after a colon. A caller that looks for that sentence inside the message still finds it; one that compares the whole message for equality would stop matching. I expect no such caller, but that still has to be checked.

Take a read of entry 57 where the server answers HTTP 200 with the body {"status":404}. Today the HTTP test passes, 404 is greater than 202, and the message is the bare sentence. With the change, the same exception type is thrown with the same response, and the message reads "Unknown error occurred while sending HTTP request: GET entries/57 returned HTTP status 200 and body status 404". It is now plain that the body caused the rejection and which entry was involved.

The second case needs more care. Suppose a post to form 3 gets HTTP 500 with an HTML error page. The condition short-circuits on the HTTP status, so the body is never parsed and the caller correctly gets a WordPressException. If I built the message by calling GetValueFrom and int.Parse on that body, I would probably replace that exception with a parsing error, which is worse than the vague text. So the code that describes the failure has to read the body tolerantly. The result here is "POST forms/3/entries returned HTTP status 500 and no readable body status" after the usual opening.

For that reason I read the status with JObject.Parse inside a helper that catches JsonReaderException and returns null. Blank content returns null before any parsing, since null content would otherwise raise an ArgumentNullException. A body that is valid JSON but an array also ends in JsonReaderException, so it takes the same path. A status that is itself an object is not a simple value and counts as unreadable, which keeps a nested structure out of the message. I do not insist on a number, because a textual status is still useful to whoever reads the error.

I also treat an HTTP status of 0 separately. RestSharp uses that value when no response arrived, and "HTTP status 0" would look like a real code. The read and delete calls reject it, because they require exactly OK, so their message then says "no HTTP status". The post and put conditions only test for codes above their limits, so 0 passes that half and the body decides. That is a question about acceptance rather than wording, and I leave it alone.

I considered a shared method that checks the response and throws as well, but the limits differ. Read and delete need exactly 200 with a body status up to 202, post allows up to 201 for both, and put allows up to 202 for both. Folding those into parameters would hide differences the comments deliberately spell out. Keeping the conditions where they are and sharing only the text is the smaller step. The helper takes the status code and the content rather than the response object, since those two values are all it needs.

The conditions and their order stay the same, so a body status that is not an integer after an accepted HTTP status still fails in int.Parse before any WordPressException. The comment in the read method therefore remains true. Public signatures do not change either, so WordPressConfigService, which constructs WordPressApiService with a RestApiService and calls GetForm, compiles as before. The header comment singles out entry calls as those judged on two codes, so I limit the new text to them and add a sentence there.

Tests should use a fake IRestApiService and pin down the full message for the two examples, along with the type and the attached response. I would add one rejection per method to catch a wrong verb or path, and a delete with status 0 and null content. Reading an entry with a non-integer body status under HTTP 200 should still fail in parsing, and an accepted response should still come back untouched. Those last two guard against the helper leaking into the decision itself.

@@ -3,7 +3,8 @@
  * IRestApiService to a path under the given WordPressConfig and returns the raw response body,
  * leaving parsing to callers. Most methods throw WordPressException with the response attached
  * when the HTTP status, and for entry calls also the status field inside the JSON body, is outside
- * the accepted range.
+ * the accepted range. When a single entry is read, posted, put or deleted without success, the
+ * message also names the request and both codes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,14 @@
                 throw new ArgumentNullException("id");
             }
 
-            var response = _restApiService.ExecuteGet(wordPressConfig, $"entries/{id}");
+            var path = $"entries/{id}";
+            var response = _restApiService.ExecuteGet(wordPressConfig, path);
 
             // int.Parse throws if the body's status field is not an integer, before any
             // WordPressException is raised.
             if (response.StatusCode != HttpStatusCode.OK || int.Parse(response.Content.GetValueFrom("status")) > 202)
             {
-                throw new WordPressException("Unknown error occurred while sending HTTP request", response);
+                throw new WordPressException(DescribeEntryFailure("GET", path, response.StatusCode, response.Content), response);
             }
 
             return response.Content;
@@ -88,13 +90,14 @@
 
         public string PostEntry(WordPressConfig wordPressConfig, int formId, string jsonData)
         {
-            var response = _restApiService.ExecutePost(wordPressConfig, $"forms/{formId}/entries", jsonData);
+            var path = $"forms/{formId}/entries";
+            var response = _restApiService.ExecutePost(wordPressConfig, path, jsonData);
 
             // Status codes compare as numbers, so any HTTP code up to 201 and any body status up
             // to 201 count as success.
             if (response.StatusCode > HttpStatusCode.Created || int.Parse(response.Content.GetValueFrom("status")) > 201)
             {
-                throw new WordPressException("Unknown error occurred while sending HTTP request", response);
+                throw new WordPressException(DescribeEntryFailure("POST", path, response.StatusCode, response.Content), response);
             }
 
             return response.Content;
@@ -102,12 +105,13 @@
 
         public string PutEntry(WordPressConfig wordPressConfig, long id, string jsonData)
         {
-            var response = _restApiService.ExecutePut(wordPressConfig, $"entries/{id}", jsonData);
+            var path = $"entries/{id}";
+            var response = _restApiService.ExecutePut(wordPressConfig, path, jsonData);
 
             // Here the limit for both codes is 202.
             if (response.StatusCode > HttpStatusCode.Accepted || int.Parse(response.Content.GetValueFrom("status")) > 202)
             {
-                throw new WordPressException("Unknown error occurred while sending HTTP request", response);
+                throw new WordPressException(DescribeEntryFailure("PUT", path, response.StatusCode, response.Content), response);
             }
 
             return response.Content;
@@ -115,12 +119,43 @@
 
         public void DeleteEntry(WordPressConfig wordPressConfig, long id)
         {
-            var response = _restApiService.ExecuteDelete(wordPressConfig, $"entries/{id}");
+            var path = $"entries/{id}";
+            var response = _restApiService.ExecuteDelete(wordPressConfig, path);
 
             // Delete needs exactly HTTP 200 but accepts a body status up to 202.
             if (response.StatusCode != HttpStatusCode.OK || int.Parse(response.Content.GetValueFrom("status")) > 202)
             {
-                throw new WordPressException("Unknown error occurred while sending HTTP request", response);
+                throw new WordPressException(DescribeEntryFailure("DELETE", path, response.StatusCode, response.Content), response);
+            }
+        }
+
+        private static string DescribeEntryFailure(string method, string path, HttpStatusCode statusCode, string content)
+        {
+            // The status is 0 when no HTTP response arrived at all.
+            var httpText = statusCode == 0 ? "no HTTP status" : $"HTTP status {(int)statusCode}";
+
+            var bodyStatus = ReadBodyStatus(content);
+            var bodyText = string.IsNullOrEmpty(bodyStatus) ? "no readable body status" : $"body status {bodyStatus}";
+
+            return $"Unknown error occurred while sending HTTP request: {method} {path} returned {httpText} and {bodyText}";
+        }
+
+        // Used only for the message, so it returns null instead of throwing: after a bad HTTP
+        // status the body may be empty or not JSON, e.g. an HTML error page.
+        private static string ReadBodyStatus(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (JObject.Parse(content)["status"] as JValue)?.ToString();
+            }
+            catch (JsonReaderException)
+            {
+                return null;
             }
         }
     }
